The page helpers that tests use to submit forms and pull ids out of pages rebuild a regular expression on every call. For `Submit`, the pattern embeds the form's action address, which carries a record id. So almost every call makes a brand-new pattern that the static regex cache has never seen, and it has to be parsed and interpreted again, over pages that can be large. These helpers run many times per test. They should locate forms, antiforgery tokens and ids without that per-call pattern cost, and they must find exactly what they find today.

Today `Submit` builds its pattern by concatenating `action="`, the escaped action, and `">`, then a lazy `.*?`, then the fixed antiforgery input with a capture of `[^"]+`. `IdAfter` does the same with the escaped marker followed by `([0-9a-fA-F-]{36})`. Both call the static `Regex.Match(string, string)`. That method keeps a small cache of parsed patterns, 15 entries by default in .NET, keyed by the pattern text. It builds a new parser and interpreter tree for any pattern it has not seen.

The comment in `Submit` says the action address already carries the record id in its query string. Each form a test submits, such as a delete for one slot or one unit, therefore produces a pattern text that differs from all the others. Those calls always miss the cache and push older entries out. The cost is small per call but is paid on every submission, and it is wasted: the variable part of the pattern is a literal string, and only the tail needs regex power.

My approach splits each search into a plain ordinal substring search for the literal part and a single precompiled regex for the part that really is a pattern. For `Submit`, the literal is the opening tag `action="` + action + `">`, found with `IndexOf(..., StringComparison.Ordinal)`. From the end of that tag, one static `Regex` compiled once with `RegexOptions.Compiled` finds the antiforgery input. For `IdAfter`, the literal is the marker, and a static compiled regex `\G[0-9a-fA-F-]{36}` checks for an id starting exactly at the position after it. `\G` anchors to the `startat` passed to `Match(string, int)`, so it tests that position only and does not search on.

I considered keeping the concatenated patterns and passing `RegexOptions.Compiled`. For one-off patterns that would be worse, since compiling costs far more than interpreting once. Raising `Regex.CacheSize` would affect the whole process, and it still fails for ids that are never repeated. Splitting literal from pattern removes the per-call construction without changing what matches.

Matching semantics must be preserved exactly, so I go through the original regex's behaviour piece by piece. `Regex.Escape` makes the action and the marker match literally, character for character and case-sensitively. An ordinal `IndexOf` does the same. A culture-sensitive `IndexOf` would not, which is why I pass `StringComparison.Ordinal` explicitly. The lazy `.*?` without `RegexOptions.Singleline` matches any characters except `\n`. So the original requires that no newline lies between the end of the tag and the start of `name="__RequestVerificationToken"`. Carriage returns are allowed. In the new code I take the first token match found from the tag end and accept it only if there is no `\n` after the tag end at all, or the token's `Index` lies before the first one. Because the regex engine returns the leftmost match from `startat`, and the lazy quantifier in the original also settles on the leftmost token position that lets the whole match succeed, both pick the same token. `[^"]+` can run across newlines in both versions, since only the prefix is line-bound, and the compiled token regex keeps that capture unchanged.

The original also retries. If the first occurrence of the tag has no token on its line, the regex engine moves on to the next occurrence of the tag and tries again. I keep that with a loop over successive `IndexOf` hits starting at `at + 1`, the same as the engine stepping forward one position. There is one shortcut: if the token regex finds nothing at all from some tag onward, it cannot find anything from a later tag either, so the loop stops there. This avoids rescanning the rest of the page for every remaining occurrence. When no occurrence works, `form` stays `Match.Empty`, `form.Success` is false, and the assertion fails with the same "no form for " message as before.

`IdAfter` has the same retry property. The original regex finds the first position where the marker is followed by 36 id characters, not simply the first marker. The new loop walks every ordinal occurrence of the marker and returns the first `\G` match. When nothing matches, the original returned `Groups[1].Value` of a failed match, which is the empty string. The new code returns `""` explicitly. Callers that compare or post the result therefore see the same value.

One edge case needs care: an empty marker. Today, `Regex.Escape("")` gives an empty prefix, so the call returns the first run of 36 id characters anywhere on the page. `IndexOf("", i)` returns `i` itself, including `page.Length`. So the loop advances to `at + 1` only while `at < page.Length`, and otherwise ends, which avoids an out-of-range start index. `Match(page, page.Length)` is a legal call that simply fails. In `Submit` the tag always contains `action="`, so it is never empty, and `at + 1` never exceeds the length.

Here is an example. Suppose the page has `<form method="post" action="/Slots/DeleteSlot?sId=aaaa…">` followed on the same line by the token input with value `CfDJ8X`, and the test calls `Submit(page, "/Slots/DeleteSlot?sId=aaaa…")`. Today the pattern `action="/Slots/DeleteSlot\?sId=aaaa…">.*?name="__Request…` is parsed fresh, and the capture is `CfDJ8X`. With the new code, `IndexOf` finds the tag, the precompiled token regex matches from the tag's end before any newline, and the capture is again `CfDJ8X`. If instead the token input sat on the next line, both versions find nothing, because `.*?` cannot cross the newline and the new code sees `token.Index` past the line break.

For `IdAfter`, take the page text `DeleteSlot?sId=x DeleteSlot?sId=` followed by a 36-character GUID, and the marker `DeleteSlot?sId=`. The original regex fails at the first occurrence, because `x` is not an id character, and it succeeds at the second, returning the GUID. The new loop does the same: `\G` fails at the first position after the marker, and the next `IndexOf` hit yields the GUID. The original has no boundary after the 36 characters, and neither does the new pattern, so a longer run still yields its first 36 characters.

The new `using System.Text.RegularExpressions;` lets the fields and the `Match` variable use short names. The other fully qualified references elsewhere in the file still compile unchanged. I mend the comments in both methods, because the old text about escaping the action and about the lazy match no longer describes the code, while the one-line requirement still holds and stays documented. Signatures, return values and assertion messages are untouched, so every test that calls `Submit` or `IdAfter` gets what it gets today.

A focused test should pin the cases above: a tag followed by its token on the same line, a token on the following line that must not be found, a first tag without a token and a second one with it, a marker whose first occurrence lacks an id, and an empty marker.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Xunit;
@@ -121,6 +122,15 @@
     public static class Http
     {
         /// <summary>
+        /// The antiforgery input a form carries. The pattern never changes, so it is built and
+        /// compiled once instead of being parsed again for every page that is submitted.
+        /// </summary>
+        static readonly Regex Token = new Regex("name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"", RegexOptions.Compiled);
+
+        /// <summary>An id of 36 hex digits and dashes that starts exactly where the match is asked to begin.</summary>
+        static readonly Regex Id = new Regex(@"\G[0-9a-fA-F-]{36}", RegexOptions.Compiled);
+
+        /// <summary>
         /// Tuples become form fields in order and duplicate keys are kept, which lets a test post
         /// one field several times.
         /// </summary>
@@ -154,11 +164,21 @@
         /// <summary>Submits the page's form that posts to the given address, with the page's antiforgery token.</summary>
         public static Task<HttpResponseMessage> Submit(this HttpClient client, string page, string action)
         {
-            // The action is escaped so characters such as '?' match literally. The lazy match
-            // takes the first antiforgery input after that form's opening tag, and since '.' does
-            // not cross newlines, both must sit on one line of the page.
-            var form = System.Text.RegularExpressions.Regex.Match(page, "action=\"" + System.Text.RegularExpressions.Regex.Escape(action)
-                + "\">.*?name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            // The form's opening tag is found as plain text, so characters such as '?' in the
+            // action match literally and no pattern is built from an address that carries a
+            // record id. The first antiforgery input after that tag is taken, and it only counts
+            // if no newline lies between them, so both must sit on one line of the page. When an
+            // opening tag has no such input on its line, the next one on the page is tried.
+            var tag = "action=\"" + action + "\">";
+            Match form = Match.Empty;
+            for (var at = page.IndexOf(tag, StringComparison.Ordinal); at >= 0; at = page.IndexOf(tag, at + 1, StringComparison.Ordinal))
+            {
+                var token = Token.Match(page, at + tag.Length);
+                // No input after this tag means none after any later tag either.
+                if (!token.Success) break;
+                var line = page.IndexOf('\n', at + tag.Length);
+                if (line < 0 || token.Index < line) { form = token; break; }
+            }
             Assert.True(form.Success, "no form for " + action);
             // Only the token is posted. The action address already carries the record id in its
             // query string.
@@ -173,7 +193,17 @@
         public static string Location(this HttpResponseMessage res) => Uri.UnescapeDataString(res.Headers.Location?.OriginalString ?? "");
 
         /// <summary>The first id that follows the given text in a page, e.g. "DeleteSlot?sId=".</summary>
-        public static string IdAfter(this string page, string marker) =>
-            System.Text.RegularExpressions.Regex.Match(page, System.Text.RegularExpressions.Regex.Escape(marker) + "([0-9a-fA-F-]{36})").Groups[1].Value;
+        public static string IdAfter(this string page, string marker)
+        {
+            // Each place where the marker occurs as plain text is checked for an id right after
+            // it, so the result is the first id that follows the marker, or "" when none does.
+            for (var at = page.IndexOf(marker, StringComparison.Ordinal); at >= 0;
+                at = at < page.Length ? page.IndexOf(marker, at + 1, StringComparison.Ordinal) : -1)
+            {
+                var id = Id.Match(page, at + marker.Length);
+                if (id.Success) return id.Value;
+            }
+            return "";
+        }
     }
 }
